When a POST body is built from a dictionary, any entry whose value is an array or list silently disappears, so the server gets a request with that field missing and the caller gets no hint. Such entries should be sent as JSON arrays, in order and with nulls kept, including empty lists, nested lists and lists of dictionaries. Other value types should behave as they do now.

ParseContents picks the JSON text for each entry by the runtime type of its value. A nested dictionary recurses, and whatever matches no branch reaches the final else, which does nothing but continue. Arrays land there, as its own comment admits, and so does a List. The key is left out without an error. Callers do hand a contentsDict to the POST overloads, so a list in that dictionary is lost with nothing to show for it.

Take a dictionary with "entity_id" set to a string array of "light.a" and "light.b". Today that entry contributes nothing to the body. With the new branch it contributes "entity_id":["light.a","light.b"]. A second case is "items" holding 1, null and a dictionary with "on" set to true and "note" set to null. Today "items" is also missing. Afterwards it becomes "items":[1,null,{"on":true}]. The null element stays because dropping it would shift later positions, while "note" is still skipped because the inner dictionary follows the existing rules.

I could pass the whole list to JsonConvert.SerializeObject in one call, but then a dictionary inside a list would write out keys that the same dictionary drops when it is nested directly. So a small ParseItems helper walks the list, sends dictionaries back through ParseContents, recurses for inner lists, and leaves only the remaining elements to Json.NET. That covers strings with escaping, numbers with an invariant decimal point, and null. One visible difference is that a whole double such as 1 is written as 1.0 inside a list, which is the same JSON number.

The type to match needs care. IEnumerable is too wide: a Dictionary of string to string would turn into an array of key/value pairs, and a JValue would enumerate as empty. IList takes arrays, List and JArray and leaves those two alone. JObject also implements IList through its container base, so I exclude it explicitly. As an entry value it stays skipped as now, and as a list element it goes to Json.NET and comes out as an object. Sets and lazy sequences are not IList, so they stay skipped too. A rectangular array would be flattened, since enumerating it yields single elements. An element that Json.NET cannot serialize would raise its exception out of ParseContents, which I prefer to a silently altered list. The comment on the final else also has to stop claiming that arrays are skipped.

Tests should pin down the string array, an empty list giving [], a null in the middle, a list inside a list, and a list of dictionaries with an unsupported inner value. They should also check that a JObject value and a string-to-string dictionary are still left out, and that a plain string value is still written as a string. ParseContents is private, so such tests probably have to go through a POST against a local listener and read the body it receives.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -350,9 +351,15 @@
                     // for example {"outer":{"inner":1}}.
                     stringBuilder.Append($"\"{key}\":{ParseContents(objDict)},");
                 }
+                else if (obj is IList objList && !(obj is JObject))
+                {
+                    // Arrays and lists become JSON arrays. JObject also implements IList, but it
+                    // is not a list of values, so it is excluded here.
+                    stringBuilder.Append($"\"{key}\":{ParseItems(objList)},");
+                }
                 else
                 {
-                    // Any other value type, including null, decimal, short and arrays, is skipped
+                    // Any other value type, including null, decimal, short and JObject, is skipped
                     // without error, so its key is left out of the body.
                     continue;
                 }
@@ -367,6 +374,30 @@
             stringBuilder.Append("}");
 
             return stringBuilder.ToString();
+        }
+
+        //将数组或列表转换为json数组
+        private static string ParseItems(IList items)
+        {
+            // Every element keeps its position, so a null is written as null and not dropped.
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+            {
+                if (item is IDictionary<string, object> itemDict)
+                {
+                    parts.Add(ParseContents(itemDict));
+                }
+                else if (item is IList itemList && !(item is JObject))
+                {
+                    parts.Add(ParseItems(itemList));
+                }
+                else
+                {
+                    parts.Add(JsonConvert.SerializeObject(item));
+                }
+            }
+
+            return "[" + string.Join(",", parts) + "]";
         }
 
         /// <summary>delete请求异步表示
